LastStderr and LastExitCode cannot be trusted to describe the command that has just run. A command can return before all of xdelta's error text has arrived, so a failure may be reported with missing or empty text. An abort can end in an InvalidOperationException when the kill fails while the process is still closing down. If the executable cannot be started, LastExitCode still shows the previous command's code, possibly 0. Once a command returns, both properties should be complete and its own. Until a started command has an exit code, LastExitCode should read -1.

ExecuteXDeltaCommand is where LastStderr and LastExitCode get their values, and the weakness is in how it decides that a run is over. It polls with the timed WaitForExit(2000) and leaves the loop as soon as HasExited is true or an abort is requested. After that it reads ExitCode and goes straight on to test m_LastStderr.

The timed overload of WaitForExit only waits for the process itself. Standard error is delivered through the ErrorReceived handler on another thread, and the framework promises that those callbacks are finished only when the overload without a timeout has returned. On the normal path that overload is never called. The only call to it sits inside the try block of the abort branch, so an ordinary failing run can finish while its error lines are still on their way.

Take a run in which xdelta writes three lines to standard error and exits with 1. With the present lines, HasExited turns true, exitCode is 1, and m_LastStderr may hold all three lines, one of them, or nothing, depending on thread timing. If it is still empty, the check for exit code 1 with empty text also takes the run for the "file in use" case. With a final WaitForExit() before ExitCode is read, m_LastStderr holds all three lines in every such run, and the check sees the real text. A late line also no longer has a chance to land after the next command has cleared the field.

The abort branch has a related hole. Kill and the untimed WaitForExit share one try block, so if Kill throws, the wait is skipped and the exception is swallowed. Kill can fail with a Win32Exception precisely because the process is already terminating. HasExited may then still be false, and the read of xdelta.ExitCode just below throws InvalidOperationException. An abort that really is succeeding would surface as an unexpected error. The backup and restore tasks call Abort on their diff object, so this is a path the program does use.

For the kill I want the exception handling around Kill alone, with the wait outside it. I put that in a small helper, KillAndWait, which tries the kill, swallows a failure, and then waits up to two seconds for the exit. If the process is still there, it tries again. A process that is already terminating leaves the loop on the first wait. One whose kill was refused gets another attempt instead of being left to run to its natural end. The catch is on SystemException only, because Win32Exception and InvalidOperationException both derive from it, so the three present handlers already amount to that one.

The alternative I considered for the missing text was to have ErrorReceived signal an event when the null Data arrives and to wait on that. It would work, but it rebuilds what the untimed WaitForExit already guarantees, and it needs an extra object per run. Sleeping a little longer, in the spirit of the existing workaround, would only make the race rarer. I leave that workaround alone, since its comment is about files still being in use, which is a separate matter.

The final wait has one cost: it lasts until the error stream is closed, not just until the process is gone. If xdelta left behind a child process that inherited the stream, the wait would last as long as that child. I take that to be unlikely for the way this executable is probably used, and reading to the end of the stream is the only way to have complete text. An abort request does not shorten this last wait, but by then the process has exited, so only the remaining output is left to deliver.

The exit code has its own version of the problem. The start of the method clears m_LastStderr but leaves m_LastExitCode alone. Suppose one command ends with 0 and the next cannot start because the executable has gone missing. The exception still reaches the caller, but at present LastExitCode reads 0 beside an empty LastStderr, which looks just like success. With the reset it reads -1.

I choose -1 because 0 means success and 1 is already treated as a failure here, so neither can stand for "no result yet". The visible consequence is that anyone reading LastExitCode while a command is running now gets -1 instead of the previous code. Callers probably read it only after the command returns, where the real code is stored as before. Before any command has run, the property still gives 0, and I say so in its comment.

A test should use a small stand-in executable that writes many error lines and exits at once with 1, and check over repeated runs that the last line is always present. A second should abort a long-running command and check that no exception escapes. A third should run a successful command, make the executable unavailable, and check that the next attempt throws and leaves LastExitCode at -1.

@@ -50,6 +50,11 @@
         IDiff.CompressionLevel                  m_CompressLevel;
         bool                                    m_ForceOverwrite;
         /// <summary>
+        /// Stands in for the exit code from the moment a command begins until its process has
+        /// ended. Neither 0 nor 1, which both have a meaning of their own.
+        /// </summary>
+        private const int                       NoExitCode = -1;
+        /// <summary>
         /// Throws ArgumentException unless the given path is an existing file; otherwise it starts
         /// with level 0, overwrite enabled and an empty stderr text.
         /// </summary>
@@ -72,6 +77,10 @@
                 return m_LastStderr;
             }
         }
+        /// <summary>
+        /// Exit code of the last command. Reads -1 while a command is running and after one whose
+        /// process could not be started; 0 before the first command.
+        /// </summary>
         public virtual int LastExitCode {
             get {
                 return m_LastExitCode;
@@ -114,8 +123,10 @@
         /// in LastExitCode and LastStderr.
         /// </summary>
         private bool ExecuteXDeltaCommand(string commandLine){
-            // Cleared per run so LastStderr holds only this command's output.
+            // Both are reset per run so LastStderr and LastExitCode describe only this command,
+            // even when the process cannot be started.
             m_LastStderr = "";
+            m_LastExitCode = NoExitCode;
 
             Process      xdelta = new Process();
             xdelta.StartInfo.FileName = m_XDeltaExe;
@@ -138,20 +149,11 @@
                 } while(!xdelta.HasExited && !AbortRequested);
             }
             if(AbortRequested && !xdelta.HasExited){
-                // Kill can fail when the process exits between the check and the call, so these
-                // errors are ignored.
-                try{
-                    xdelta.Kill();
-                    xdelta.WaitForExit();
-                }
-                catch(System.ComponentModel.Win32Exception){
-                }
-                catch (System.InvalidOperationException){
-                }
-                catch(System.SystemException){
-                }
-                
+                KillAndWait(xdelta);
             }
+            // The timed WaitForExit can return while stderr lines are still being delivered. Only
+            // the overload without a timeout also waits until ErrorReceived has seen them all.
+            xdelta.WaitForExit();
             int exitCode = xdelta.ExitCode;
 
             m_LastExitCode =  exitCode;
@@ -166,6 +168,21 @@
             return !AbortRequested;
         }
         /// <summary>
+        /// Kills the process and returns only when it has really exited, so that its exit code can
+        /// be read afterwards.
+        /// </summary>
+        private void KillAndWait(Process xdelta){
+            do{
+                // Kill can fail when the process has just exited or is already terminating, so
+                // errors are ignored here. The wait below tells whether another try is needed.
+                try{
+                    xdelta.Kill();
+                }
+                catch(System.SystemException){
+                }
+            } while(!xdelta.WaitForExit(2000));
+        }
+        /// <summary>
         /// Appends each non-empty stderr line plus a newline; the null Data that marks the end of
         /// the stream is skipped.
         /// </summary>
